The threshold slider view model uses -1 to mean "no value", but nothing on it says whether the slider holds usable thresholds. Views and callers have to compare each of the four values with a bare -1 themselves. They cannot easily enable or disable actions depending on whether the slider is empty, partly filled (for example after only the strong cPP preset) or fully filled. The view model should expose the unset value by name, and report, with change notification, whether any value and whether all four values are set. Existing values and behaviour must stay as they are.

The view model keeps four integer thresholds: CsysValue, CppValue, CapValue and CaIxValue. Their backing fields start at -1. The comment on those fields says -1 marks a value as unset, and ClearThreshold in the Extension class writes -1 back into all four. The sentinel is therefore part of the contract, but it exists only as a literal repeated in the initialisers, in ClearThreshold, and in code elsewhere that turns -1 into "--" for audit text. That audit code compares each value with -1 using Equals, one property at a time.

The gap is that the view model gives no summary of its own state. A bound view that wants to enable a "clear" action only when something is set, or a "use these thresholds" action only when all four are set, would need a converter or multi-binding over four properties plus knowledge of the magic number. The partly filled state is real, not theoretical. SetStrongCpp sets CppValue to 50 and leaves the other three as they are. On a cleared slider that gives CPP 50 and -1 for the other three, which is neither empty nor complete.

What I want is small and belongs to this class. It needs a public constant for the unset value so callers can stop spelling -1, and two read-only boolean properties. HasThresholdValues is true when at least one of the four values differs from the unset value. HasAllThresholdValues is true when none of them equals it. Both must raise change notifications, because the whole point is to bind to them.

For the notifications I use only the one mechanism the file already relies on: SetProperty with a ref field, the value and a property expression. I give the two flags backing fields and private setters that go through SetProperty. That way a notification fires only when a flag really changes, assuming SetProperty skips equal values, as such helpers usually do. I do not assume any other notification method on ViewModelBase, because the file calls none.

The alternative the code suggests is computed getters with no backing fields, evaluated on demand from the four fields. That is simpler to read, but nothing would tell the view that the flag changed when CsysValue changed. Raising a second notification by name would need a method on the base class that I have not seen used here. Keeping stored flags, refreshed after every value change, fits the existing setter style.

So each of the four value setters changes from a single SetProperty call to SetProperty followed by a call to a private refresh method. That method recomputes both flags from the four backing fields. I read the fields rather than the properties so the refresh has no side effects of its own. The refresh runs on every assignment, even when the value did not change. That is harmless, because assigning an unchanged flag through SetProperty should not notify.

The initial state needs no constructor work. All four fields start at the unset value, so both flags correctly start as false, which is the default of their backing fields. The constructor sets UseGlobalThreshold and calls PopulateData, and neither touches the four values, so the flags stay false until something fills the slider. Elsewhere in the program, the central threshold code creates the view models and then calls PopulateAwakeThreshold or PopulateAsleepThreshold. Those assign all four values through the public setters, so the flags are refreshed there without any further change. If the stored central values are themselves the unset value, the flags will rightly report that.

In the Extension class, ClearThreshold should write the named constant instead of the literal. Its comment now says it restores "the -1 unset sentinel that the field initialisers use". I reword that to name the constant and to say that both flags end up false afterwards. The field comment that begins "-1 marks a value as unset" moves onto the constant, still stating the value -1. The initialisers use the constant too, so the sentinel has one definition. The value stays -1, so the audit strings, the stored central thresholds and any saved data that rely on -1 are unaffected.

Here are some examples with their values. Today, after ClearThreshold followed by SetStrongCpp, the slider holds CSYS -1, CPP 50, CaIx -1, CAP -1. A caller has to test four properties to learn anything. With the new lines, HasThresholdValues is true and HasAllThresholdValues is false. After SetDefaultForGlobalThreshold the values are 130, 50, 0 and 0, and both flags are true. The zeros for CAP and CaIx count as set because only -1 is the sentinel, and I want that distinction kept. After ClearThreshold both flags return to false.

There is one edge case worth naming, though I do not change it. SetCentralParameterValue passes negative estimates through untouched, and Convert.ToInt16 rounds to the nearest integer. For a male patient aged 9, the CaIx formula gives -0.008·81 + 1.31·9 − 12.58 = −1.438, which rounds to −1. That computed value is indistinguishable from unset. The new flags would report CaIx as missing, which is exactly how the audit text already shows it as "--". Fixing that collision would change the estimates or the sentinel, and both are outside this task, so the flags simply follow the existing convention.

SetDefaultThreshold needs no edit. When age is not positive it leaves the four values alone and shows a message, so the flags stay whatever they were. In the gendered branches it assigns all four through the setters, so the flags update. An Enum.Parse failure throws before any assignment, so no flag changes half-way.

Nothing public is renamed or removed. The four value properties keep their getters and setter semantics, and the extension methods keep their signatures and effects. The added members are a public constant and two public read-only properties with private setters, so every existing caller compiles and gets the same numbers.

A test should pin down these things. A freshly constructed view model reports both flags false. SetStrongCpp on a cleared model gives true and false. SetDefaultForGlobalThreshold gives true and true, including with zero CAP and CaIx. ClearThreshold returns both to false. Setting a single value back to the unset value drops HasAllThresholdValues to false. A test should also check that the property-changed event fires for HasThresholdValues on the first assignment of a set value, and does not fire again when a second value is set while the flag is already true.

@@ -24,13 +24,20 @@
     {
         #region Variables
         /// <summary>
-        /// -1 marks a value as unset; ClearThreshold restores this same sentinel for all four
-        /// values.
-        /// </summary>
-        private int _cSysValue = -1;
-        private int _caIxValue = -1;
-        private int _cApValue = -1;
-        private int _cppValue = -1;
+        /// The value -1, which marks a threshold value as unset; ClearThreshold restores this same
+        /// sentinel for all four values.
+        /// </summary>
+        public const int UnsetValue = -1;
+        private int _cSysValue = UnsetValue;
+        private int _caIxValue = UnsetValue;
+        private int _cApValue = UnsetValue;
+        private int _cppValue = UnsetValue;
+        /// <summary>
+        /// Both flags start false because all four values start at UnsetValue; they are refreshed
+        /// by UpdateThresholdValueFlags after every value assignment.
+        /// </summary>
+        private bool _hasThresholdValues;
+        private bool _hasAllThresholdValues;
         private bool _useGlobalThreshold;
         /// <summary>
         /// The constructor overwrites this initialiser with its parameter; readonly keeps the awake
@@ -56,7 +63,11 @@
         public int CsysValue
         {
             get { return _cSysValue; }
-            set { SetProperty(ref _cSysValue, value, () => CsysValue); }
+            set
+            {
+                SetProperty(ref _cSysValue, value, () => CsysValue);
+                UpdateThresholdValueFlags();
+            }
         }
 
         /// <summary>
@@ -68,7 +79,11 @@
         public int CppValue
         {
             get { return _cppValue; }
-            set { SetProperty(ref _cppValue, value, () => CppValue); }
+            set
+            {
+                SetProperty(ref _cppValue, value, () => CppValue);
+                UpdateThresholdValueFlags();
+            }
         }
         /// <summary>
         /// Gets or sets the cap value.
@@ -79,7 +94,11 @@
         public int CapValue
         {
             get { return _cApValue; }
-            set { SetProperty(ref _cApValue, value, () => CapValue); }
+            set
+            {
+                SetProperty(ref _cApValue, value, () => CapValue);
+                UpdateThresholdValueFlags();
+            }
         }
 
         /// <summary>
@@ -91,7 +110,38 @@
         public int CaIxValue
         {
             get { return _caIxValue; }
-            set { SetProperty(ref _caIxValue, value, () => CaIxValue); }
+            set
+            {
+                SetProperty(ref _caIxValue, value, () => CaIxValue);
+                UpdateThresholdValueFlags();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether at least one of the four values is set.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if any of CSYS, CPP, CAP or CaIx differs from <see cref="UnsetValue" />;
+        ///   otherwise, <c>false</c>.
+        /// </value>
+        public bool HasThresholdValues
+        {
+            get { return _hasThresholdValues; }
+            private set { SetProperty(ref _hasThresholdValues, value, () => HasThresholdValues); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether all four values are set.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if none of CSYS, CPP, CAP or CaIx equals <see cref="UnsetValue" />;
+        ///   otherwise, <c>false</c>. A partial fill such as SetStrongCpp on a cleared slider
+        ///   leaves this <c>false</c>.
+        /// </value>
+        public bool HasAllThresholdValues
+        {
+            get { return _hasAllThresholdValues; }
+            private set { SetProperty(ref _hasAllThresholdValues, value, () => HasAllThresholdValues); }
         }
 
 
@@ -148,6 +198,23 @@
             UseGlobalThreshold = ABPStudyDataHelper.Instance.CentralThreshold.IsGlobal;
             _isAwake = isAwake;
             PopulateData();
+        }
+
+        /// <summary>
+        /// Recomputes HasThresholdValues and HasAllThresholdValues from the four backing fields.
+        /// Assigning an unchanged flag goes through SetProperty, so bound views are notified only
+        /// when a flag really changes.
+        /// </summary>
+        private void UpdateThresholdValueFlags()
+        {
+            HasThresholdValues = _cSysValue != UnsetValue
+                || _cppValue != UnsetValue
+                || _cApValue != UnsetValue
+                || _caIxValue != UnsetValue;
+            HasAllThresholdValues = _cSysValue != UnsetValue
+                && _cppValue != UnsetValue
+                && _cApValue != UnsetValue
+                && _caIxValue != UnsetValue;
         }
 
         #region --Population
@@ -291,11 +358,12 @@
         /// <param name="threshold"> </param>
         public static void ClearThreshold(this UseThresholdSilderViewModel threshold)
         {
-            // Restores the -1 unset sentinel that the field initialisers use.
-            threshold.CsysValue = -1;
-            threshold.CppValue = -1;
-            threshold.CaIxValue = -1;
-            threshold.CapValue = -1;
+            // Restores the UnsetValue sentinel that the field initialisers use, so both
+            // HasThresholdValues and HasAllThresholdValues end up false.
+            threshold.CsysValue = UseThresholdSilderViewModel.UnsetValue;
+            threshold.CppValue = UseThresholdSilderViewModel.UnsetValue;
+            threshold.CaIxValue = UseThresholdSilderViewModel.UnsetValue;
+            threshold.CapValue = UseThresholdSilderViewModel.UnsetValue;
         }
 
         /// <summary>
